The bounding box of a set of scan areas gives one pan span for the front face and one for the back face, but an area that runs through the zenith is counted for one face only. A 45 to 315 degree mirror range is seen by both faces, yet the front span comes out empty. Such an area should count towards both pan spans, with the mirror limits unchanged. Other code should also be able to get areas cut into one piece per face. Areas that stay on one side of the zenith must give the same result as now.

BoundBox sorts every area into one of two slots: k is 0 when the middle of its mirror range lies below half a turn, and 2 otherwise. The pan span is then gathered in r[k] and its neighbour. That is sound when the whole area lies on one side of 180 degrees. It is wrong when the area runs through 180, because the struct's own summary says that the part below is seen by the front face and the part above by the back face. One index cannot express both.

This is not an exotic input. C3DScanReader falls back to FromDegArray(left, right, 45, 315) when it has no areas, and MFSubscene passes its Angles to BoundBox. A default full scan therefore probably reaches this method as a single crossing area. How MFSubscene uses the spans afterwards still has to be checked, but an empty front span for a scan that covers the front face is misleading for any reader of the result.

Take pan 0 to 180 and mirror 45 to 315, all in degrees for readability. The middle is exactly 180, the comparison is strict, so k is 2. The back span becomes 0 to 180 and the front span gets nothing, which the summary describes as equal ends. With the new lines the area is first cut into mirror 45 to 180 and 180 to 315. Their middles are 112.5 and 247.5, so the first goes to the front and the second to the back, and both spans come out as 0 to 180.

A lopsided area shows the opposite loss. With pan 10 to 50 and mirror 60 to 200 the middle is 130, so today only the front span is filled and the 20 degrees beyond the zenith leave no trace in the back span. After the cut, 60 to 180 has its middle at 120 and 180 to 200 at 190, so both spans read 10 to 50. Even a small overshoot past the zenith will now open the back span. I accept that, since those directions really belong to the back face.

I could instead drop the middle test and update both slots inside the loop whenever an area crosses. That would fix the box, but it would keep the cutting rule buried in one method, while the two faces matter to anything that works with these areas. I prefer a public SplitByFace that returns the pieces, with CrossesZenith as the question it asks of each area. BoundBox then only has to iterate over the pieces, and its existing middle test becomes reliable because no piece spans the boundary any more.

The boundary needs care. CrossesZenith is strict at both ends, so an area that merely touches 180 with its top or bottom is passed through whole and no empty sliver is produced. Such an area is classified by its middle exactly as before. For the cut angle I use SphericalAngle.FromDeg(180), the same conversion FromDegArray uses, which gives me a proper angle to put into both pieces. I do not try to handle ranges that wrap past the nadir: they are a separate question, and the middle test keeps treating them as it does now unless they also cross 180.

The mirror limits do not move. The front piece keeps the original bottom and the back piece the original top, and the shared edge at 180 lies strictly between them, so the overall minimum and maximum are the same. The array handed in is not altered either, because the pieces go into a new list, in the order of the input with the front piece first. The summaries of the struct and of BoundBox should say what happens to a crossing area, since both now speak only of areas on one side or the other.

A test should pin down the two examples above, comparing the spans with the Units of the matching angles. It should also check that areas of 45 to 180 and 180 to 315 come back uncut, that an area wholly on one side still leaves the other span with equal ends, and that a mixed array keeps its order after splitting. A final check that the two pieces of a crossing area together have the same Area as the whole would guard the cut itself.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace norlania.lib.math
 {
     /// <summary>
     /// A pan x mirror rectangle of scan angles; mirror 0 is the nadir, 180 the zenith, so areas
-    /// below 180 degrees are seen by the front face and those above by the back face.
+    /// below 180 degrees are seen by the front face and those above by the back face. An area
+    /// that runs through 180 degrees is seen by both, each face taking its own side.
     /// </summary>
     public struct SphericalArea
     {
@@ -18,6 +20,18 @@
         public double Area
         {
             get { return ((double)Right.Units - Left.Units) * ((double)Top.Units - Bottom.Units); }
+        }
+
+        /// <summary>
+        /// True when the area has a part on either side of the zenith; touching it is not enough.
+        /// </summary>
+        public bool CrossesZenith
+        {
+            get
+            {
+                int zenith = SphericalAngle.FromDeg(180).Units;
+                return Bottom.Units < zenith && Top.Units > zenith;
+            }
         }
 
         /// <summary>
@@ -50,13 +64,34 @@
         }
 
         /// <summary>
+        /// Cuts every area that crosses the zenith into its front-face and back-face parts, in this
+        /// order; the other areas are taken over as they are.
+        /// </summary>
+        public static SphericalArea[] SplitByFace(SphericalArea[] areas)
+        {
+            SphericalAngle zenith = SphericalAngle.FromDeg(180);
+            List<SphericalArea> r = new List<SphericalArea>(areas.Length);
+            foreach (SphericalArea a in areas)
+            {
+                if (a.CrossesZenith)
+                {
+                    r.Add(new SphericalArea(a.Left, a.Right, a.Bottom, zenith));
+                    r.Add(new SphericalArea(a.Left, a.Right, zenith, a.Top));
+                }
+                else r.Add(a);
+            }
+            return r.ToArray();
+        }
+
+        /// <summary>
         /// [0..1] pan span of the front-face areas, [2..3] of the back-face areas (equal ends when
-        /// there are none), [4..5] mirror minimum and maximum; all in units.
+        /// there are none), [4..5] mirror minimum and maximum; all in units. An area that crosses
+        /// the zenith counts for both faces.
         /// </summary>
         public static int[] BoundBox(SphericalArea[] areas)
         {
             int[] r = { int.MaxValue, int.MinValue, int.MaxValue, int.MinValue, int.MaxValue, int.MinValue };
-            foreach (SphericalArea a in areas)
+            foreach (SphericalArea a in SplitByFace(areas))
             {
                 int k = ((double)a.Bottom.Units + a.Top.Units) / 2 < SphericalAngle.UnitsPerTurn / 2 ? 0 : 2;
                 r[k] = Math.Min(r[k], a.Left.Units);
